The boolean search decides how to compare a word with a line, case-sensitively or not, in two separate search loops with identical branches. If the matching rule changes in one and not the other, all-word and any-word searches would disagree about what counts as a hit. The rule should live in one place, with every reported match staying exactly as it is today.

Both search loops advance an index along a line until no further hit is found, and each begins its pass with the same if/else on searchParms.CaseSensitive. The two arms make the same IndexOf call with the same word and the same start index. Only the last argument differs, Ordinal in one arm and OrdinalIgnoreCase in the other. So a single decision, which comparison this search uses, is spelled out as four nearly identical calls across two loops. Nothing is wrong with the results today. The risk is that someone adjusts one loop and overlooks the other, and the two kinds of boolean search drift apart.

I want one private method, FindWord, that picks the comparison from the search parameters and returns the next position of a word at or after a start index. Each loop then has one line that says what it does. I considered folding the if/else into a conditional expression inside each loop, which is shorter still, but it leaves the rule written twice, and that is the actual weakness. I also considered moving the whole loop into a shared method. The loops probably do different bookkeeping with each hit, so that would be a larger change than this problem calls for. The method can be static, because everything it needs arrives as arguments.

Take the line "Cat and cat" and the word "cat" with CaseSensitive false. Under the present branches the first call starts at 0 and returns 0, the next starts at 3 and returns 8, and the last starts at 11 and returns -1, which ends the loop. FindWord passes the same word, start index and OrdinalIgnoreCase, so it gives 0, 8 and -1 as well. With CaseSensitive true, the present code returns 8 from the first call and -1 from the second, and FindWord does the same through Ordinal.

The edge worth noticing is a hit at the very end of a line, as in that example: the next start index equals the line's length, 11. IndexOf accepts that value and returns -1 for a non-empty word, so no extra bounds check is needed, and adding one would only obscure the method. The -1 has to reach the loops untouched, because both the while condition and the index >= 0 test rely on it. I state that in the method's summary so a later change does not swap in some other marker.

Nothing outside the class has to change. The factory creates this class with its parameterless constructor, and the new method is private. A test should pin down that "Cat and cat" yields positions 0 and 8 when case is ignored and only 8 when it matters, once for an all-word expression and once for an expression with "or", since the point is that both follow the same rule.

@@ -79,14 +79,7 @@
                     // of each hit, so overlapping hits are not reported.
                     while (index >= 0)
                     {
-                        if (searchParms.CaseSensitive)
-                        {
-                            index = line.IndexOf(word, index, System.StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            index = line.IndexOf(word, index, System.StringComparison.OrdinalIgnoreCase);
-                        }
+                        index = FindWord(searchParms, line, word, index);
 
                         if (index >= 0)
                         {
@@ -119,6 +112,19 @@
         }
 
         /// <summary>
+        /// Finds the next occurrence of a word on a line, at or after the start index, using the
+        /// case sensitivity of the search. Returns -1 when there is none, which ends the loops.
+        /// </summary>
+        private static int FindWord(SearchParms searchParms, string line, string word, int startIndex)
+        {
+            System.StringComparison comparison = searchParms.CaseSensitive
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
+
+            return line.IndexOf(word, startIndex, comparison);
+        }
+
+        /// <summary>
         /// Every occurrence of every non-keyword word on every line is reported, with no
         /// requirement that other words appear.
         /// </summary>
@@ -138,14 +144,7 @@
 
                     while (index >= 0)
                     {
-                        if (searchParms.CaseSensitive)
-                        {
-                            index = line.IndexOf(word, index, System.StringComparison.Ordinal);
-                        }
-                        else
-                        {
-                            index = line.IndexOf(word, index, System.StringComparison.OrdinalIgnoreCase);
-                        }
+                        index = FindWord(searchParms, line, word, index);
 
                         if (index >= 0)
                         {
